A measurement import line carries its quantity and value together with the quantity and total balances of its contract line, yet nothing on the record says whether the line fits those balances. Anyone who needs to know has to compare the numbers by hand. The import record should report whether a line goes over either balance, by how much, and offer a readable, translatable message giving the contract line and the figures. Lines already imported, or not tied to a contract line, must never be reported. Existing columns, stored values and status checks must stay as they are.

The record already holds everything needed to judge a line. Quantity and Value are what the import asks to measure, QuantityBalance and LineTotalBalance are what the contract line has left, and each is a plain decimal read through GetDecimal. The accessors stop there: they hand out four separate numbers and no member relates one to another. The only questions the class answers about itself are the status ones, such as IsStatusImported and IsStatusError.

That gap matters because the amounts are not fixed once the file is read. The import service copies Value and Quantity from this view model onto the stored import line, and the import form treats exactly those two columns specially when they have focus, so a user can probably change them there. Whoever wants to warn about a line that is too large has to write the comparison themselves, and two places writing it will sooner or later disagree on the awkward cases.

I put the rule in this class because all its inputs are here. The alternative that the code itself suggests is another TableAdapterField, say a column holding the excess. I reject that: the form takes its columns from the Collumns of this type, and the repository fills instances of it from a query, so a new field would probably surface in the grid and might expect a query column that does not exist. Methods leave the field set alone, and the IsStatus checks already show that style.

The first question is when a balance means anything. A line that matched no contract line has no balance to respect, and its balance fields probably read as zero, which would make every positive quantity look excessive. So HasContractLine asks for both ContractId and ContractLineId to be above zero. This assumes that real identifiers start at one, which still has to be checked against the contract tables.

The second case is a line that is already imported. Its measurement has probably been taken off the contract balance by then, so comparing the amount with what remains would count it twice. With a quantity of 8 on a line that had 10, the remaining balance would be 2, and a naive comparison would report an excess of 6 for something perfectly valid. IsBalanceApplicable therefore requires a contract line and a status other than Imported.

I state that condition as not imported, and do not list the statuses that do qualify. None, WaintingImportation and Error all describe a line that can still be measured, and an error line is the one a user is most likely to correct and try again. An integer in Status that matches no enum member is also checked, which is the cautious choice: an unknown state yields a warning where silence could hide a real excess.

The arithmetic sits in one private helper, GetExcess, that takes an amount and a balance and returns how far the first goes over the second, never below zero. GetQuantityExcess and GetValueExcess each pass their own pair, and the yes or no checks only ask whether the excess is positive. The quantity and value rules cannot drift apart that way, and the flag cannot contradict the figure.

Take a waiting line with contract 35, contract line 2, Quantity 12 and QuantityBalance 10, and a Value of 900 against a LineTotalBalance of 1000. Under the present code a caller gets those four numbers and nothing else. With the new members GetQuantityExcess gives 2, GetValueExcess gives 0, IsQuantityOverBalance and IsOverBalance are true, and IsValueOverBalance is false.

Change the quantity to 10 and the line uses exactly what is left. The difference is 0, so nothing is over and there is no message. Using up a balance completely is a normal way to finish a contract line, so equality has to pass. I add no tolerance either: these are decimals, so there is no binary rounding noise to absorb, and a hidden margin would be a business decision that nothing here supports.

A balance can also be negative if a contract line has been overdrawn earlier. With a balance of -5 and a quantity of 0, plain subtraction gives 5, and a line that asks for nothing would be blamed for an old problem. GetExcess returns zero for any amount that is not positive, which also covers a line measured by value alone with its quantity left at zero. A quantity of 3 against the same -5 does report 8, because that line makes matters worse.

For the message I return null when the line fits, so a caller can use the result directly as the condition for showing it. When something is over, the text starts with the contract and line numbers, since a user may have many lines in one file, and then gives one part per exceeded balance. A line that breaks both limits names both at once, which spares a second round of correction.

The wording follows the labels. The sentence pattern goes through i18n once in a static field, as the labels do, and the field names come from FieldsDescription, so a message calls a field what its column is called. For the example above, with Brazilian number formatting and untranslated labels, the quantity part begins with Quantidade 12,00 excede. Amounts show two decimals and up to six when they are needed, so an excess smaller than half a millionth still counts but prints as zero. Whether i18n passes placeholders through untouched should be confirmed; it probably just looks the text up.

Nothing is cached. Each call reads the fields again, so after Quantity drops from 12 to 10, or StatusEnum becomes Imported, the next call already answers differently. The members do not block anything themselves: the setters keep accepting any amount, and an import that goes through today still goes through. Refusing or confirming an excessive line is for the form or the service to decide. I also leave a remark at the balance fields, because a query that omits them would leave the comparison without a real balance.

Tests should pin down the boundaries: equal amounts give no excess, one step above gives exactly that step, a zero or negative amount gives none even against a negative balance, and a missing ContractId or ContractLineId silences everything. They should also cover each status, including an integer outside the enum, and a line over both balances, whose message must hold both parts in the order quantity then value. A last check that the set of columns is unchanged would guard the reason for choosing methods.

@@ -5,7 +5,8 @@
  * the property and the field share one stored value. Column names come from FieldsName and labels
  * from FieldsDescription, and both are read when the field objects are built. StatusEnum and the
  * IsStatus checks sit on top of the integer Status. Archive holds the file content outside the
- * field set.
+ * field set. The balance checks compare Quantity and Value with the balances of the contract line
+ * and, like the status checks, are computed on each call and add no field or column.
  */
 using System.Data;
 using ContractOne.Common.Localizations;
@@ -81,6 +82,20 @@
     }
 
     /// <summary>
+    /// Texts of GetBalanceError. Excess goes through i18n() once, like the labels above, and takes
+    /// the amount's label and figure, the balance's label and figure, and the difference. Line puts
+    /// the contract and contract line numbers in front. NumberFormat shows two decimals, and up to
+    /// six when the figure has them.
+    /// </summary>
+    private struct BalanceText
+    {
+        public static readonly string Excess = "{0} {1} excede {2} {3} em {4}".i18n();
+        public const string Line = "{0} {1}, {2} {3}: {4}";
+        public const string Separator = "; ";
+        public const string NumberFormat = "#,##0.00####";
+    }
+
+    /// <summary>
     /// Archive is a plain auto-property with no TableAdapterField behind it, so it has no column
     /// name or label and stays null until a caller assigns a stream.
     /// </summary>
@@ -187,6 +202,12 @@
         set => m_ContractLineId.Value = value;
     }
 
+    /// <summary>
+    /// True when the import line is tied to a line of a contract. Both identifiers are needed,
+    /// because the balances below belong to that contract line and mean nothing without it.
+    /// </summary>
+    public bool HasContractLine() => ContractId > 0 && ContractLineId > 0;
+
     public decimal QuantityBalance
     {
         get => m_QuantityBalance.GetDecimal();
@@ -199,6 +220,26 @@
         set => m_LineTotalBalance.Value = value;
     }
 
+    /// <summary>
+    /// The balances limit a line only while it can still be measured. An imported line is left out,
+    /// since its own measurement may already be taken off the balance and would count twice. Every
+    /// other status is checked, Error included, because such a line can be corrected and retried.
+    /// </summary>
+    public bool IsBalanceApplicable() => HasContractLine() && !IsStatusImported();
+
+    /// <summary>
+    /// How far the amount goes over the balance, or zero when it fits. An amount equal to the
+    /// balance fits. An amount that is not positive never exceeds anything, so a line that asks for
+    /// nothing is not blamed for a balance that is already negative.
+    /// </summary>
+    private decimal GetExcess(decimal amount, decimal balance)
+    {
+        if (!IsBalanceApplicable() || amount <= 0)
+            return 0;
+
+        return Math.Max(amount - balance, 0);
+    }
+
     public string? ItemCode
     {
         get => m_ItemCode.GetString();
@@ -222,6 +263,24 @@
         get => m_Value.GetDecimal();
         set => m_Value.Value = value;
     }
+
+    /// <summary>
+    /// The part of Quantity that QuantityBalance does not cover, zero when the line fits.
+    /// </summary>
+    public decimal GetQuantityExcess() => GetExcess(Quantity, QuantityBalance);
+
+    /// <summary>
+    /// The part of Value that LineTotalBalance does not cover, zero when the line fits.
+    /// </summary>
+    public decimal GetValueExcess() => GetExcess(Value, LineTotalBalance);
+
+    /// <summary>
+    /// The checks rest on the excess methods, so a flag and its figure always agree. Quantity and
+    /// value are judged separately, and IsOverBalance is true when either one is exceeded.
+    /// </summary>
+    public bool IsQuantityOverBalance() => GetQuantityExcess() > 0;
+    public bool IsValueOverBalance() => GetValueExcess() > 0;
+    public bool IsOverBalance() => IsQuantityOverBalance() || IsValueOverBalance();
 
     public int MeasurementId
     {
@@ -238,6 +297,50 @@
     public bool IsStatusWaintingImportation() => MeasurementImportStatusEnum.WaintingImportation.Equals(StatusEnum);
     public bool IsStatusImported() => MeasurementImportStatusEnum.Imported.Equals(StatusEnum);
     public bool IsStatusError() => MeasurementImportStatusEnum.Error.Equals(StatusEnum);
+
+    // Balance --------------------
+    /// <summary>
+    /// Describes for the user how the line exceeds its contract line, or returns null when it fits
+    /// or when the balances do not apply. A line over both balances gets both parts in one message,
+    /// quantity first.
+    /// </summary>
+    public string? GetBalanceError()
+    {
+        var excesses = new List<string>();
+
+        if (IsQuantityOverBalance())
+        {
+            excesses.Add(FormatExcess(
+                FieldsDescription.Quantity, Quantity,
+                FieldsDescription.QuantityBalance, QuantityBalance,
+                GetQuantityExcess()));
+        }
+
+        if (IsValueOverBalance())
+        {
+            excesses.Add(FormatExcess(
+                FieldsDescription.Value, Value,
+                FieldsDescription.LineTotalBalance, LineTotalBalance,
+                GetValueExcess()));
+        }
+
+        if (excesses.Count == 0)
+            return null;
+
+        return string.Format(BalanceText.Line,
+            FieldsDescription.ContractId, ContractId,
+            FieldsDescription.ContractLineId, ContractLineId,
+            string.Join(BalanceText.Separator, excesses));
+    }
+
+    private static string FormatExcess(string amountLabel, decimal amount,
+        string balanceLabel, decimal balance, decimal excess)
+    {
+        return string.Format(BalanceText.Excess,
+            amountLabel, amount.ToString(BalanceText.NumberFormat),
+            balanceLabel, balance.ToString(BalanceText.NumberFormat),
+            excess.ToString(BalanceText.NumberFormat));
+    }
     
     /// <summary>
     /// The field objects are built as instance initializers in declaration order from the static
@@ -272,6 +375,11 @@
     private readonly TableAdapterField m_CardName = new (FieldsName.CardName, FieldsDescription.CardName, DbType.String);
     private readonly TableAdapterField m_Cnpj = new (FieldsName.Cnpj, FieldsDescription.Cnpj, 20);
     private readonly TableAdapterField m_ContractLineId = new (FieldsName.ContractLineId, FieldsDescription.ContractLineId, DbType.Int32);
+    /// <summary>
+    /// The balance checks compare these two fields with m_Quantity and m_Value. A query that fills
+    /// this class for those checks has to return both balances, or the comparison runs against
+    /// whatever GetDecimal gives for an unset field.
+    /// </summary>
     private readonly TableAdapterField m_QuantityBalance = new (FieldsName.QuantityBalance, FieldsDescription.QuantityBalance, DbType.Decimal);
     private readonly TableAdapterField m_LineTotalBalance = new (FieldsName.LineTotalBalance, FieldsDescription.LineTotalBalance, DbType.Decimal);
     /// <summary>
